The refactoring-target overload of RetrieveVersionControlStatuses collects components in an awkward way. It creates an empty list, then calls AddRange twice, and each call runs a Where/Select chain that reads the same property path twice and ends in a redundant ToList. The variable is called `models` even though it also holds resources. The null check comes before the projection, which is the reverse of the usage overload just above it. The collection should read as one plain query: pick the models, pick the resources, combine them, deduplicate by Id. The result must not change. That means the same components, the same order and the model still winning an Id clash.

The second RetrieveVersionControlStatuses overload builds its component set step by step. It starts with `new List<IEditableComponent>()` and appends the models with one AddRange. It appends the resources with a second AddRange. Then it passes `models.DistinctBy(model => model.Id)` to GetVersionControlStatusInfo. Each AddRange argument is a Where on `refactoringTarget.Usage.UsageLocation.ModelDefinition != null` (or `ModelDefinitionResource != null` for the resources), then a Select of the same property, then a ToList. So every chain spells out the navigation twice. It also builds a throwaway list only to copy it into another list. The name `models` hides the fact that resources go into it too.

The usage overload above it does the same job more directly. It projects first and filters nulls afterwards, in one expression. I want the target overload to read the same way: project the model of each target and drop the nulls, project the resource of each target and drop the nulls, concatenate the two, and deduplicate by Id. That states the intent directly. The accumulate-into-a-mutable-list pattern makes the reader track the state of a list across several statements.

I considered keeping the list and only removing the inner ToList calls. That would leave the mutable accumulator, the misleading name and the doubled property path, so it fixes only the smallest part. I also considered one SelectMany that yields up to two components per target. That would interleave models and resources target by target. It would change which element DistinctBy keeps when a model and a resource share an Id, and the existing comment explicitly promises that the model wins. Concat of an all-models sequence followed by an all-resources sequence keeps exactly the old ordering, so it is the right combinator.

Typing needs some care. The model projection yields the model definition type and the resource projection yields the resource type. Both are reference types that already flow into `List<IEditableComponent>.AddRange` today, so both convert covariantly to `IEnumerable<IEditableComponent>`. I declare the two locals with that interface type rather than `var`. Then Concat binds without explicit casts or generic arguments, and I rely on no conversion that the current code does not already rely on.

Evaluation timing should not change in ways callers could notice. Today every property read happens before `ProjectLocationService.Current` is touched, because the lists are filled eagerly. Only the final DistinctBy is lazy. If I handed a lazy Concat straight to the service, the getters would run inside the service, and again each time the service enumerated its argument. So I materialise the deduplicated sequence with one ToList into a local named `components` and pass that. The getters still run once, before the service call and inside the same try block. Any exception from them is still logged with the same context text and rethrown with `throw;`. The service now receives a list instead of a lazy DistinctBy over a list. Enumerating it yields the same elements in the same order, so the returned dictionary is unchanged.

The `usageTargets = refactoringTargets.ToList()` line stays. The concatenation still walks the targets twice, once per projection, so its comment about being enumerated twice remains true. The comments need rewording. The opening remark says models and resources "go into one list", which becomes "are gathered into one sequence". The note that targets with neither a model nor a resource are left out moves next to the two projections that do the filtering. The remark that resources come after models and the model wins an Id clash moves next to the Concat and DistinctBy that cause it.

An example. Target T1 points at model M1 with Id 1, T2 also at M1, T3 at resource R2 with Id 2, and T4 at neither. Today the list becomes [M1, M1, R2] and DistinctBy gives [M1, R2]. Under the new lines, the model projection gives [M1, M1] after dropping T3's and T4's nulls. The resource projection gives [R2] after dropping the nulls of T1, T2 and T4. The concatenation is [M1, M1, R2] and the deduplicated list is [M1, R2]. That is the same set in the same order.

A second example covers the tie-break. T1 carries model M5 with Id 5 and T2 carries resource R5, also with Id 5. Today the list is [M5, R5] and DistinctBy keeps M5. With Concat the sequence is [M5, R5], and DistinctBy again keeps M5, because it only keeps the first element per key. A single target with both a model and a resource contributes the model to the first sequence and the resource to the second, exactly as the two AddRange calls did.

Nothing outside this overload needs to change. The signature, the return type and the dictionary projection stay as they are, so RefactoringTask and the apply-refactoring display, which call this overload with their targets, get the same dictionary as before. The usage overload already uses the clearer shape and I leave it alone.

A test should pin three things. Duplicate targets for the same model collapse to one query entry. Targets with neither a model nor a resource are ignored. When a model and a resource share an Id, the model is the component passed on and keyed in the result. It is also worth checking that an exception thrown by the service still reaches the caller unchanged after being logged.

@@ -57,31 +57,32 @@
         {
             try
             {
-                // Models and resources go into one list so that a single status query covers both
-                // kinds of component.
-                var models = new List<IEditableComponent>();
+                // Models and resources are gathered into one sequence so that a single status
+                // query covers both kinds of component.
                 // The targets are materialized once because they are enumerated twice below.
                 var usageTargets = refactoringTargets.ToList();
 
-                // Retrieve models and resources in the refactoring targets.
-                models.AddRange(usageTargets
-                    .Where(refactoringTarget => refactoringTarget.Usage.UsageLocation.ModelDefinition != null)
+                // Retrieve models and resources in the refactoring targets. Targets whose location
+                // has no model or resource are left out.
+                IEnumerable<IEditableComponent> modelComponents = usageTargets
                     .Select(refactoringTarget => refactoringTarget.Usage.UsageLocation.ModelDefinition)
-                    .ToList());
-                // Resources are appended after models. When a model and a resource share an Id,
-                // DistinctBy keeps the model, since it comes first. Targets whose location has no
-                // model or resource are left out.
-                models.AddRange(usageTargets
-                    .Where(refactoringTarget => refactoringTarget.Usage.UsageLocation.ModelDefinitionResource != null)
+                    .Where(model => model != null);
+                IEnumerable<IEditableComponent> resourceComponents = usageTargets
                     .Select(refactoringTarget => refactoringTarget.Usage.UsageLocation.ModelDefinitionResource)
-                    .ToList());
+                    .Where(resource => resource != null);
 
-                // The query sees each Id only once, even if many targets point at the same
-                // component.
+                // Resources follow models in the concatenation. When a model and a resource share
+                // an Id, DistinctBy keeps the model, since it comes first. The query sees each Id
+                // only once, even if many targets point at the same component.
+                var components = modelComponents
+                    .Concat(resourceComponents)
+                    .DistinctBy(component => component.Id)
+                    .ToList();
+
                 return ProjectLocationService.Current.GetVersionControlStatusInfo
                 (
                     ProjectDefinition.Current,
-                    models.DistinctBy(model => model.Id)
+                    components
                 )
                 .ToDictionary(entry => entry.Key, entry => entry.Value);
             }
